Moving candy on the trade table takes one button press per candy, so building a large offer or pulling back a big pile is slow and repetitive. Players want a modifier that moves a batch of candy per press, with the batch size adjustable in the inspector.

During PlayerOffer, Action1 calls ShiftCandyToOfferPile(1) and Action3 calls ShiftCandyFromOfferPile(1), so every press moves at most one candy. The shift path already takes a desired amount: ShiftCandy clamps it to what the source pile holds, moves that many, plays one clip and re-scores the NPC's mood once. The only thing keeping the player at one candy per press is the hard-coded 1 in the input handler.

I keep plain presses at one candy and let the player hold the right bumper to move a batch. Holding a modifier fits the existing button layout, because Action1 through Action4 and all four directions already have jobs in this state. I considered making the per-press amount itself configurable, but that would take away fine control. A "move the whole pile" shortcut would be less useful for tuning an offer than a batch whose size is set by a public inspector field, with a default of 5. The same batch size applies in both directions, so taking candy back feels symmetric.

The clamp in ShiftCandy handles a batch that is larger than the pile. For example, with 3 candies in the selected player pile and the bumper held, the desired amount is 5. Because 3 <= 5, the actual amount is 3, the pile drops to 0 and the offer pile gains 3. Today the same press moves 1 and leaves 2. Without the bumper, the amount stays 1, exactly as now. A zero or negative inspector value would either do nothing or move candy the wrong way and drive piles negative, so I floor the amount at 1 with Mathf.Max. Each batch is one ShiftCandy call, which gives one sound and one mood evaluation per press rather than one per candy.

The header comment says the player moves single candies, so I update it to mention batches. The NPCOffer state keeps passing 1, so its one-candy-per-frame animation is unchanged. A test should check three cases: a held modifier with a large pile moves the configured batch, a small pile is emptied without going negative, and a non-positive setting still moves one candy.

@@ -2,8 +2,9 @@
  * Runs the trading table as a frame-by-frame state machine that is active only while the game is
  * in a trade state. SetupTable picks the NPC and starts TableSetup, which fills four candy pile
  * arrays from the player's and NPC's candy managers. NPCOffer then pre-fills the offer piles, and
- * PlayerOffer lets the player move single candies between their own piles and the matching offer
- * piles. Every move re-scores the NPC's mood. The player can only accept after panning the camera
+ * PlayerOffer lets the player move single candies, or a batch while the right bumper is held,
+ * between their own piles and the matching offer piles. Every move re-scores the NPC's mood. The
+ * player can only accept after panning the camera
  * up, and accepting or cancelling restores the NPC's street pose and returns to the street.
  */
 using UnityEngine;
@@ -64,6 +65,8 @@
     /// </summary>
     public Transform m_pileSelector;
     public GameObject m_npcFavouriteIndicator;
+    [Tooltip("Number of candies moved per press while the right bumper is held.")]
+    public int m_bulkShiftAmount = 5;
 
     [Header("Cameras")]
     public Camera m_topDownCamera;
@@ -624,9 +627,13 @@
             MoveSelector(1, 0);
         }
 
+        // Holding the right bumper moves a larger batch per press; ShiftCandy clamps the batch to
+        // what the source pile holds, and the batch is never less than one candy.
+        int shiftAmount = m_currInput.RightBumper.IsPressed ? Mathf.Max(1, m_bulkShiftAmount) : 1;
+
         if (m_currInput.Action1.WasPressed)
         {
-            ShiftCandyToOfferPile(1);
+            ShiftCandyToOfferPile(shiftAmount);
         }
         else if (m_currInput.Action2.WasPressed)
         {
@@ -640,7 +647,7 @@
         }
         else if (m_currInput.Action3.WasPressed)
         {
-            ShiftCandyFromOfferPile(1);
+            ShiftCandyFromOfferPile(shiftAmount);
         }
     }
 
